Limited normalization clips to a minimum and a maximum, so it only makes sense with an input range that fits the data. There is no ready-made way to ask for it. The caller has to take a default parameter, switch the mode and assign both limits one after the other. Nothing checks that the limits belong together, so a swapped pair quietly yields a negative scaling factor.

Please make limited normalization with a given input range available for 12 and 16 bit output, as simply as the existing normalizations, and reject unusable ranges. Existing parameters and setters must behave as before.

LimitedNormalize is described as clipping to NormalizeMinimum and NormalizeMaximum and then scaling with NormalizeFactor. Of the normalizing modes it is the one that depends most on both limits being right. The ready-made 12-bit normalization picks NormalizeOnly and takes only storeMinMax, so it leaves the range at its documented defaults of 0.0 and 1.0. Anyone with data between 2 and 5 has to put the parameter together by hand.

Doing that by hand means using two independent setters. NormalizeMaximum checks only that its value is positive, and NormalizeMinimum checks nothing. Each recomputes _normalizeFactor at once from whatever the other limit happens to be. The comments there already admit that a maximum equal to the minimum gives an infinite factor and one below it gives a negative factor, so the weakness is known but left to the caller.

A concrete case at 12 bits, starting from 0 to 1, with a wanted range of 2 to 5: assigning the minimum first computes 4095 / (1 - 2), which is -4095. Assigning the maximum then gives 4095 / (5 - 2), which is 1365. The end state is right, but the parameter passes through a meaningless factor on the way. Assigning the maximum first goes through 819 and ends at the same 1365.

The case that matters more is a swapped pair. With a minimum of 5 and a maximum of 2, both assignments succeed today in either order, and the factor stays at 4095 / (2 - 5), which is -1365. Nothing throws. The filter code reads NormalizeMinimum, NormalizeMaximum and NormalizeFactor straight from the parameter, so the bad factor probably only shows up as a broken image, far away from the mistake.

The setters cannot simply become stricter. If NormalizeMinimum refused values at or above the current maximum, the harmless sequence of minimum 2 and then maximum 5 would start to throw on a fresh parameter. Code that assigns properties one at a time, including any deserialization, probably relies on intermediate states being tolerated. I therefore leave the setters as permissive as they are.

What is missing is an operation that sees both limits at once. SetNormalizeRange takes the minimum and the maximum, checks them as a pair, and only then stores them and derives the factor. For 2 and 5 at 12 bits it goes directly to 1365 with no intermediate value. For 5 and 2 it throws, and because every check comes before the first assignment, the parameter keeps the range and factor it had.

I keep the rule that the maximum must be positive, with the same message the NormalizeMaximum setter uses. A range from -2 to -1 is arithmetically fine, but accepting it here would create a state that the setter itself refuses, and copying such a parameter property by property would fail. A negative minimum stays legal: -1 to 1 gives 4095 / 2, which is 2047.5.

The order check is written as a negated greater-than so that NaN is caught too. With NaN for the maximum, the test against zero is false and lets it through, but NaN is not greater than anything, so the next check throws. The same holds for a NaN minimum. Equal limits fail there as well, which rules out the infinite factor from a division by zero.

Infinite limits need their own check. A maximum of positive infinity is positive and greater than any finite minimum, yet the factor would come out as 0 and scaling would lose all the data. Testing the difference of the two limits covers an infinite value on either side, and also two finite limits so far apart that their difference overflows.

The formula currently stands in three setters, and the range operation would make a fourth copy. I move it into a private UpdateNormalizeFactor that all of them call. It reads _bitDepth directly, which is what the BitDepth getter returns, so the results of the setters do not change. The comment in the BitDepth setter lists what overwrites an explicitly assigned NormalizeFactor, so it has to mention the range operation too.

On top of this come two factory methods, Create16BitLimitedNormalize and Create12BitLimitedNormalize. They take storeMinMax first, like the existing 12-bit normalization, followed by the two limits. Both go through one private helper that sets the bit depth, the mode and the flag, and then the range. For 2 to 5 the 16-bit variant gives 65535 / 3, which is 21845, and the 12-bit one gives 1365.

I considered adding range arguments to Create12BitNormalize instead. The tools choose between the 12 and 16 bit normalizations by output format and expect the unlimited mode with the default range, so those signatures should stay alone. Folding a different mode into them would also blur what the name promises. Separate names make the clipping at the upper limit visible where the parameter is created.

I also avoid a new public property for the range. A parameter class like this is probably written out and read back as configuration, and an extra property could turn up in that output. Methods do not have that effect, and both limits and the factor already have properties that carry the state. The mode's own description should point to the new entry points, since that is where someone choosing LimitedNormalize looks first.

Tests should pin the mode, bit depth, flag, limits and factor of both factories for 2 to 5, using 1365 and 21845. They should check that 5 to 2, 2 to 2, a maximum of 0, NaN on either side and infinite limits all throw InvalidOperationException, and that a rejected call leaves the earlier range and factor in place. One more test should assign the minimum 2 and then the maximum 5 through the setters and still reach 1365, so the tolerant path stays tolerant. Changing BitDepth after the range should also rescale the factor.

@@ -79,9 +79,9 @@
                     throw new InvalidOperationException("Invalid bit depth, must be between 0 and 16.");
                 _bitDepth = value;
                 // NormalizeFactor is recalculated whenever BitDepth, NormalizeMaximum or
-                // NormalizeMinimum changes. An explicit NormalizeFactor assignment is overwritten
-                // by any of these setters that runs after it.
-                _normalizeFactor = ((1 << BitDepth) - 1.0) / (_normalizeMaximum - _normalizeMinimum);
+                // NormalizeMinimum changes, and by SetNormalizeRange. An explicit NormalizeFactor
+                // assignment is overwritten by any of these that runs after it.
+                UpdateNormalizeFactor();
             }
         }
 
@@ -111,6 +111,7 @@
 
         /// <summary>
         /// Defaults to 1.0f. Maximum value. NormalizeFactor is set thereafter
+        /// Use SetNormalizeRange to change it together with NormalizeMinimum.
         /// </summary>
         public double NormalizeMaximum
         {
@@ -119,23 +120,26 @@
             {
                 // Only positivity is checked here. A maximum equal to NormalizeMinimum makes the
                 // factor infinite, and one below it makes the factor negative.
+                // SetNormalizeRange rejects both cases.
                 if (value <= 0)
                     throw new InvalidOperationException("NormalizeMaximum must be > 0");
                 _normalizeMaximum = value;
-                _normalizeFactor = ((1 << BitDepth) - 1.0) / (_normalizeMaximum - _normalizeMinimum);
-            }
-        }
-
-        /// <summary>Defaults to 0.0f. Minimum value. This is substracted of all LUT indices prior multiplication with NormalizeFactor.</summary>
+                UpdateNormalizeFactor();
+            }
+        }
+
+        /// <summary>Defaults to 0.0f. Minimum value. This is substracted of all LUT indices prior multiplication with NormalizeFactor.
+        /// Use SetNormalizeRange to change it together with NormalizeMaximum.</summary>
         public double NormalizeMinimum
         {
             get { return _normalizeMinimum; }
             set
             {
                 // There is no validation, so the order of assignment relative to NormalizeMaximum
-                // decides which intermediate factor gets computed.
+                // decides which intermediate factor gets computed. SetNormalizeRange has no
+                // intermediate factor.
                 _normalizeMinimum = value;
-                _normalizeFactor = ((1 << BitDepth) - 1.0) / (_normalizeMaximum - _normalizeMinimum);
+                UpdateNormalizeFactor();
             }
         }
 
@@ -179,6 +183,38 @@
 
         #endregion
 
+        #region Normalize range
+
+        /// <summary>
+        /// Sets NormalizeMinimum and NormalizeMaximum together and derives NormalizeFactor from the
+        /// complete range. Nothing is changed if the range is rejected.
+        /// </summary>
+        /// <param name="minimum">Input value that is mapped to 0</param>
+        /// <param name="maximum">Input value that is mapped to the highest value of BitDepth. Must be > 0 and > minimum</param>
+        public void SetNormalizeRange(double minimum, double maximum)
+        {
+            // Same rule as in the NormalizeMaximum setter.
+            if (maximum <= 0)
+                throw new InvalidOperationException("NormalizeMaximum must be > 0");
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(maximum > minimum))
+                throw new InvalidOperationException("NormalizeMaximum must be > NormalizeMinimum");
+            // An infinite range would make the factor 0.
+            if (double.IsInfinity(maximum - minimum))
+                throw new InvalidOperationException("Normalize range must be finite");
+
+            _normalizeMinimum = minimum;
+            _normalizeMaximum = maximum;
+            UpdateNormalizeFactor();
+        }
+
+        private void UpdateNormalizeFactor()
+        {
+            _normalizeFactor = ((1 << _bitDepth) - 1.0) / (_normalizeMaximum - _normalizeMinimum);
+        }
+
+        #endregion
+
         #region static factory methods
 
         /// <summary>
@@ -212,6 +248,41 @@
                 LUTMode = LUTModeEnum.NormalizeOnly,
                 StoreMinMax = storeMinMax
             };
+        }
+
+        /// <summary>
+        /// Clips to the given input range and scales it to the full 16 bit output range.
+        /// </summary>
+        /// <param name="storeMinMax">Store min/max values into recording</param>
+        /// <param name="normalizeMinimum">Lower limit of the input data</param>
+        /// <param name="normalizeMaximum">Upper limit of the input data</param>
+        public static LUTFilterParameter Create16BitLimitedNormalize(bool storeMinMax, double normalizeMinimum, double normalizeMaximum)
+        {
+            return CreateLimitedNormalize(16, storeMinMax, normalizeMinimum, normalizeMaximum);
+        }
+
+        /// <summary>
+        /// Clips to the given input range and scales it to the full 12 bit output range.
+        /// </summary>
+        /// <param name="storeMinMax">Store min/max values into recording</param>
+        /// <param name="normalizeMinimum">Lower limit of the input data</param>
+        /// <param name="normalizeMaximum">Upper limit of the input data</param>
+        public static LUTFilterParameter Create12BitLimitedNormalize(bool storeMinMax, double normalizeMinimum, double normalizeMaximum)
+        {
+            return CreateLimitedNormalize(12, storeMinMax, normalizeMinimum, normalizeMaximum);
+        }
+
+        private static LUTFilterParameter CreateLimitedNormalize(int bitDepth, bool storeMinMax, double normalizeMinimum, double normalizeMaximum)
+        {
+            LUTFilterParameter filter = new LUTFilterParameter
+            {
+                BitDepth = bitDepth,
+                LUTMode = LUTModeEnum.LimitedNormalize,
+                StoreMinMax = storeMinMax
+            };
+            filter.SetNormalizeRange(normalizeMinimum, normalizeMaximum);
+
+            return filter;
         }
 
 
@@ -309,7 +380,8 @@
             NormalizeOnly,
 
             /// <summary>Clip values to NormalizeMinimum and NormalizeMaximum followed by a normalization and (float to ushort) conversion by multiplying with
-            /// NormalizeFactor.</summary>
+            /// NormalizeFactor. The range has to fit the input data, see Create12BitLimitedNormalize, Create16BitLimitedNormalize
+            /// and SetNormalizeRange.</summary>
             LimitedNormalize,
 
             /// <summary>
